The 2D text elements draw their background exactly as large as the measured text, so the letters sit against the edge of the coloured box. A text placed to one side also starts right on its anchor point. Labels are hard to read over a busy drawing. Let the user of a text element choose a margin in screen pixels, the same on all four sides, that the background covers and the alignment respects. Negative or non-finite margins should be refused. Copies keep the margin, and elements with different margins are not equal. Without a margin, drawing stays as today.

The drawing code measures the string, multiplies by the scale and uses that one size, dim, for everything. It goes to Spostamento to find the top-left corner, it gives the width and height of the background rectangle, and DrawString starts at the same pos the rectangle starts from. Text and box therefore coincide, apart from the rounding to whole pixels. Nothing in the element lets anyone ask for some air between the two.

A concrete case shows it. Take a text that measures 80 by 20 pixels after scaling, anchored at a point that projects to (200, 150), with the SopraDestra alignment that the class comment describes as above and to the right of the point. The corner is at (200, 130), the rectangle is 80 by 20 from there, and the text is drawn from (200, 130) too. Its lower left corner lies exactly on the anchor, so whatever is drawn at that point touches the first letter.

What I want is a box made of the text plus a margin, with the alignment applied to the box and the text drawn inside it. The smallest way to get there is to let dim mean the whole box: the measured size plus twice the margin. The pos computation and the rectangle then need no change at all, because they already work from dim. Only DrawString has to move, by one margin right and down from the corner of the box.

With a margin of 4 the same example gives a dim of 88 by 28. The corner becomes (200, 122), the rectangle is 88 by 28 from there, and the text starts at (204, 126) and ends at (284, 146). The box still touches the anchor with its lower left corner, while the letters are 4 pixels away from it in both directions. With a margin of 0, dim is the measured size, the added vector is zero, and both calls receive the values they receive today.

The other shape the class suggests is one more method for derived classes, beside the ones for scale and colours. I don't favour it here. An abstract method would break XnaEleTesto2D, which for drawing overrides only the scale and the two colours. A virtual one returning zero would compile, but that class is sealed, so nobody could choose a margin without changing it as well. A public property on the base is inherited by every text element and leaves the constructors alone, so existing calls keep compiling. The name MargineTesto says what it belongs to.

The margin is in screen pixels and isn't multiplied by sc. Scale changes how large the letters are, whereas the margin is a matter of separation on the screen, and a fixed number is easier to predict. Since dim is scaled first and the margin added afterwards, the order of the expression matters, and the property's comment should state that the margin doesn't follow the scale. The shift also doesn't depend on the background colour: pos is computed before the colour is asked for, so a text without a box still gains its distance from the point.

For a centred alignment, Spostamento probably takes half the size it receives. If so, the larger box moves the corner back by one margin and the text offset brings it forward again, so the letters stay where they are and only the background grows, which is the right outcome. The comments on Spostamento do need attention: they speak of the corner and the dimensions of the text, and with a margin set those would be false. They should speak of the box, margin included.

The setter has to be strict. A negative margin would make the rectangle smaller than the text and could even turn its width negative, while NaN or infinity would end up in the integer conversions of the rectangle. I refuse all of them with ArgumentOutOfRangeException when the value is set, which is far easier to trace than a strange picture later. Writing the test as the negation of value >= 0f catches NaN together with the negatives, and infinity needs its own check. Zero must remain valid, because it is the initial value and the way to switch the margin off again.

The margin is part of what the element is, so the copy constructor has to carry it and Equals has to compare it beside m_p, m_t and m_a. Otherwise a copy would lose its box, and two labels that look different would count as the same. Any clone that bypasses the copy constructor is probably memberwise and would take a plain float along, but that is still to be checked. The margin is read at each draw, so a new value should show at the next one; asking for that redraw probably stays with the caller, as for other changes.

A test should pin the numbers above for margins 0 and 4, since 0 guards the present look. It should also cover one alignment to the left or below, where the text must stay one margin away from the point, and a centred one, where the text must not move. Beyond drawing, I would check that a copy has the same margin, that two otherwise equal elements stop being equal when one margin changes, and that -1, NaN and positive infinity are refused and leave the previous value in place.

@@ -9,13 +9,15 @@
     /// <summary>
     /// Base degli elementi testo 2D: un testo scritto sullo schermo nel punto in cui si proietta
     /// un punto 3D, dalla parte indicata dall'allineamento (SopraDestra: sopra e a destra del
-    /// punto), su uno sfondo colorato. Scala e colori li danno le classi derivate.
+    /// punto), su uno sfondo colorato. Scala e colori li danno le classi derivate; il margine
+    /// attorno al testo, nullo in partenza, lo sceglie chi usa l'elemento.
     /// </summary>
     public abstract class XnaEleTesto2DBase : XnaElemento
     {
         private G3dPunto m_p;
         private string m_t;
         private G2d.Allineamento m_a;
+        private float m_margine;
 
         /// <summary>
         /// Costruttore.
@@ -42,6 +44,30 @@
             m_p = xe.m_p;
             m_t = xe.m_t;
             m_a = xe.m_a;
+            m_margine = xe.m_margine;
+        }
+
+        /// <summary>
+        /// Margine attorno al testo, in pixel dello schermo: uguale sui quattro lati, non segue
+        /// la scala del testo. Lo sfondo copre anche il margine e l'allineamento vale per il
+        /// riquadro intero, quindi un testo posto di lato resta staccato dal punto di ancoraggio.
+        /// Il valore iniziale è zero: il riquadro è quello del solo testo.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Il valore è negativo, infinito o non è un numero.
+        /// </exception>
+        public float MargineTesto
+        {
+            get { return m_margine; }
+            set
+            {
+                // Il confronto negato scarta anche NaN.
+                if (!(value >= 0f) || Single.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_margine = value;
+            }
         }
 
         #region Metodi delle classi derivate
@@ -116,7 +142,9 @@
             }
 
             float sc = DisegnoScalaTesto(opzd);
-            Vector2 dim = font.MeasureString(m_t) * sc;
+            // Riquadro: il testo in scala più il margine sui due lati di ogni direzione.
+            Vector2 margine = new Vector2(m_margine, m_margine);
+            Vector2 dim = font.MeasureString(m_t) * sc + margine * 2f;
             Vector2 pos = new Vector2(ps.X, ps.Y) + Spostamento(m_a, dim);
 
             Color cs = DisegnoColoreSfondoTesto(opzd);
@@ -125,7 +153,9 @@
                 sb.Draw(ris.TexturePixel, new Rectangle((int)Math.Floor(pos.X), (int)Math.Floor(pos.Y),
                     (int)Math.Ceiling(dim.X), (int)Math.Ceiling(dim.Y)), cs);
             }
-            sb.DrawString(font, m_t, pos, DisegnoColoreTesto(opzd), 0f, Vector2.Zero, sc, SpriteEffects.None, 0f);
+            // Il testo comincia all'interno del margine.
+            sb.DrawString(font, m_t, pos + margine, DisegnoColoreTesto(opzd), 0f, Vector2.Zero, sc,
+                SpriteEffects.None, 0f);
         }
 
         /// <summary>
@@ -154,11 +184,12 @@
         #endregion
 
         /// <summary>
-        /// Spostamento dell'angolo in alto a sinistra del testo rispetto al punto sullo schermo
-        /// (y verso il basso): il testo sta dalla parte del punto che l'allineamento indica.
+        /// Spostamento dell'angolo in alto a sinistra del riquadro (testo e margine) rispetto al
+        /// punto sullo schermo (y verso il basso): il riquadro sta dalla parte del punto che
+        /// l'allineamento indica.
         /// </summary>
         /// <param name="a">Allineamento.</param>
-        /// <param name="dim">Dimensioni del testo.</param>
+        /// <param name="dim">Dimensioni del riquadro, margine compreso.</param>
         /// <returns>Spostamento in pixel.</returns>
         private static Vector2 Spostamento(G2d.Allineamento a, Vector2 dim)
         {
@@ -197,7 +228,8 @@
             {
                 return false;
             }
-            if (m_p != xe2.m_p || m_t != xe2.m_t || !m_a.Equals(xe2.m_a))
+            if (m_p != xe2.m_p || m_t != xe2.m_t || !m_a.Equals(xe2.m_a) ||
+                m_margine != xe2.m_margine)
             {
                 return false;
             }
